Erasing a tag gives the caller no feedback. A page that cannot be written is only logged, so the caller cannot tell a fully erased tag from one that still holds old data. There is also no progress while the pages are written, and no way to stop the operation.

Offer an erase call that takes a cancellation token, reports percentages to the progress handler already supplied to TagOperations, stops between pages when cancelled, and returns the numbers of the pages that could not be written. The existing EraseTag(tag) call must keep working as it does now, without progress reports.

EraseTag walks over all pages and writes the same buffer to each one. The write sits in a try block whose catch takes any Exception, logs it and lets the loop go on. The method is void, so nothing about a failed page leaves it. A caller that erases a tag with one unwritable page gets exactly the same outcome as a caller whose tag is completely erased.

That matters because erasing exists to get rid of old content. If a page keeps its old bytes, the person holding the tag has to know, and the log is the wrong place to look for it. The decision to carry on after a failure is sensible, since the remaining pages still get erased. What is missing is only the summary at the end, so I keep the loop running and collect the failures.

The second gap is progress. The class already holds _progressEvent, and its comment says that it is invoked at every ReadTag step. EraseTag never touches it. Writing a tag page by page over a reader is probably slow enough for a user to notice, so a progress display that works for reading should be able to work for erasing as well.

The third gap is cancellation. The erase loop accepts no token, so once it starts it runs through every page. This is most annoying when the tag has been taken off the reader: each remaining write probably fails in turn, and the caller has to wait for all of them. A check before each page gives the caller a way out.

I add an overload, EraseTag(Nfc2Tag tag, CancellationToken cancellationToken), instead of changing the existing method. Existing callers of EraseTag(tag) probably do not expect progress events during an erase, and a handler that drives a read display could react badly to them. Keeping the one-argument method void and silent means that such callers compile and behave as before. The two signatures differ in parameter count, so no call becomes ambiguous.

Both methods share one private loop, ErasePages, which takes the handler and the token. The old method passes null and CancellationToken.None, so the cancellation check never fires and no event is raised. It still logs the same start and end messages and each exception. The alternative, a second copy of the loop, would leave two places that decide what erasing a tag means.

For the result I choose a list of page numbers over a bool. A bool would say that something went wrong, but the catch knows precisely which page it was, and throwing that away again would be a pity. A caller that only wants success or failure compares Count with zero. I return the zero-based index and not a byte address, because the index is what the loop counts; multiplying it by MemoryConstants.TagPageSize gives the address passed to _reader.Write.

The position of the cancellation check is the part that is easiest to get wrong. Inside the try block, ThrowIfCancellationRequested would throw OperationCanceledException straight into catch (Exception ex), which would log it as a page failure and continue. The check therefore stands before the try, at the top of the loop body. The exception then reaches the caller, and the token that was passed in is the one it carries.

Cancelling leaves the tag partly erased, and that cannot be avoided when pages are written one after another. I document it on the overload, and I log how many pages were processed before the exception is thrown. A token that is already cancelled stops the loop before the first write, so the tag stays untouched. If cancellation is requested while the last page is being written, the loop has no further check, and the call returns normally because all pages have been processed.

Progress is computed as (i + 1) * 100 / n and rounded down to a multiple of ten, and it is raised only when that value is higher than the last one reported. Reporting every page would flood the handler on a tag with many pages. Rounding down also guarantees the final value: for the last page i + 1 equals n, so the result is 100 whatever the page count is. A rule such as "report once ten more points have passed" could skip 100.

Take a tag with 4 pages where page 2 fails. Under the present lines, the exception is logged, page 3 is still written, and EraseTag returns with no result and no events. With the new overload, the raw percentages are 25, 50, 75 and 100, so the handler receives 20, 50, 70 and 100, and the returned list holds the single number 2. With 16 pages and no failure, the first page gives 6, which rounds to 0 and raises nothing; the second gives 12 and raises 10. The list is empty at the end.

The percentage counts processed pages, including failed ones, so 100 means that the loop is finished and not that every page is clean. Leaving failed pages out would make the display stop short of the end with no explanation. The returned list carries the success information, and the overload also logs one line with the number of failed pages and their indexes.

The field comment on _progressEvent warns that reading invokes the handler without a null check. For erasing I do check for null, because the one-argument method passes null on purpose, and because an object constructed only for erasing has been able to live without a handler until now. The comments on the field and on the constructor parameter should state this difference. The tag argument is not used for the writes in either method; I keep it in the overload so that the two calls look alike, and I leave the contents of that object alone.

A test with a fake INfcReader should pin down several things. A write that throws for chosen pages must yield exactly those indexes in ascending order, with all other pages still written. The reported values must rise strictly and end at 100. A token cancelled from within the fake write must end in OperationCanceledException with no further writes. Finally, EraseTag(tag) with a failing page must neither throw nor raise an event, and the new overload must work when the handler is null.

@@ -5,7 +5,9 @@
  * throws NfcReaderException, and its message names the step. The catch resets that structure and
  * every later one to empty instances. Bank reading relies on the table of contents and
  * identification registers read before it. EraseTag fills the whole tag with 0xFF, one page at a
- * time.
+ * time, and goes on after a page that cannot be written. Its overload with a cancellation token
+ * also reports progress to the supplied handler, can be cancelled between two pages, and returns
+ * the numbers of the pages that could not be written.
  */
 namespace Syrovio.TFTBackend.Nfc2.Tag.Operations
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Invoked directly with no null check at every ReadTag step, so a handler must be supplied
-        /// before reading.
+        /// before reading. Erasing with a cancellation token reports to it as well, but does without
+        /// it when it is null.
         /// </summary>
         private EventHandler<int> _progressEvent;
 
@@ -53,10 +56,18 @@
         private const int ReadMemoryBanksProgressValue = 50;
 
         /// <summary>
+        /// Erase progress is rounded down to a multiple of this percentage, so the handler is not
+        /// called for every single page. Must be a divisor of 100, otherwise 100 is never reported.
+        /// </summary>
+        private const int EraseProgressStep = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TagOperations"/> class.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="progressEvent">The progress event handler.</param>
+        /// <param name="progressEvent">
+        /// The progress event handler. Required for reading, optional for erasing.
+        /// </param>
         public TagOperations(INfcReader reader, EventHandler<int> progressEvent)
         {
             _reader = reader;
@@ -191,12 +202,52 @@
         }
 
         /// <summary>
-        /// Erases the tag.
+        /// Erases the tag without reporting progress. Pages that cannot be written are only logged;
+        /// the overload with a cancellation token returns their numbers.
         /// </summary>
         /// <param name="tag">The tag.</param>
         public void EraseTag(Nfc2Tag tag)
         {
+            ErasePages(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Erases the tag and reports the progress to the progress event handler. Cancellation is
+        /// checked before each page and leaves the method as an OperationCanceledException; the tag
+        /// is then only partly erased.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="cancellationToken">Token to check was the command cancelled.</param>
+        /// <returns>
+        /// Zero-based numbers of the pages that could not be written, in ascending order. Empty when
+        /// the whole tag was erased.
+        /// </returns>
+        public IList<int> EraseTag(Nfc2Tag tag, CancellationToken cancellationToken)
+        {
+            var failedPages = ErasePages(_progressEvent, cancellationToken);
+            if (failedPages.Count > 0)
+            {
+                log.Error(string.Format(
+                    "Erasing the tag failed for {0} page(s): {1}",
+                    failedPages.Count,
+                    string.Join(", ", failedPages)));
+            }
+
+            return failedPages;
+        }
+
+        /// <summary>
+        /// Writes 0xFF to every page of the tag.
+        /// </summary>
+        /// <param name="progressEvent">Handler for the progress, or null to report none.</param>
+        /// <param name="cancellationToken">Token to check was the command cancelled.</param>
+        /// <returns>Zero-based numbers of the pages that could not be written.</returns>
+        private List<int> ErasePages(EventHandler<int> progressEvent, CancellationToken cancellationToken)
+        {
             log.Info("Erasing the tag ...");
+
+            var failedPages = new List<int>();
+            var reportedProgress = 0;
 
             // Page count is tag size divided by page size, and every page gets the same all-0xFF
             // buffer.
@@ -205,8 +256,16 @@
 
             for (var i = 0; i < n; ++i)
             {
-                // A failing page is only logged and the loop goes on, so later pages are still
-                // erased and the caller receives no failure.
+                // Checked outside the try block, because its catch would swallow the cancellation
+                // and count it as a failed page.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    log.Info(string.Format("Erasing the tag cancelled, {0} of {1} pages processed", i, n));
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // A failing page is logged and remembered and the loop goes on, so later pages are
+                // still erased.
                 try
                 {
                     _reader.Write(i * MemoryConstants.TagPageSize, arWrite);
@@ -214,10 +273,22 @@
                 catch (Exception ex)
                 {
                     log.Error(ex);
+                    failedPages.Add(i);
+                }
+
+                // Counts processed pages, failed ones included, so the last page always gives 100.
+                var progressValue = (int)((i + 1) * 100 / n);
+                progressValue -= progressValue % EraseProgressStep;
+                if (progressEvent != null && progressValue > reportedProgress)
+                {
+                    reportedProgress = progressValue;
+                    progressEvent(this, reportedProgress);
                 }
             }
 
             log.Info("Erasing the tag done");
+
+            return failedPages;
         }
     
         /// <summary>
